The backup settings object stores its folders, file name and BackupSystem number as unrelated values, so every caller has to work out for itself which folder BackupSystem selects and then join the file name to it. That rule is easy to miss or to join badly. The settings object should itself tell where the backup file goes: the folder in force, and the full file path both as the database server writes it and as the client reaches it. Paths must follow later changes to the settings and be empty while folder or file name is missing. Existing properties and defaults stay as they are.

The header comment says plainly what this class is today: a bag of independent settable properties where nothing "validates, combines or acts on these values". BackupSystem is a plain int, MasirNetworkBackup and MasirServerBackup are plain strings, and MabdaFileName is another. Yet these values only mean something together. A file name without its folder is useless, and the folder depends on the number. The class holds every ingredient of the answer and never gives it.

The cost shows up in the callers. The backup form in DALC picks its folder by testing BackupSystem == 0, taking MabdaFolderName in that case and MasirServerBackup otherwise. The accounting form joins MabdaFolderName, a backslash and MabdaFileName by hand for a File.Exists test, while the database assistant uses Path.Combine on the same kind of pair. So the selection rule and the joining rule live outside the object that owns the data, and the joining is already done in two different ways.

The first thing I want is the selection rule in one place. Zero means the Mabda folder, and the constructor assigns a bare 0 to m_iBackupSystem without saying what it stands for. I give that value a public constant, MabdaFolderSystem, and use it both in the constructor and in the comparison. The stored number is still 0, so the default does not move. The property UsesMasirFolder is then simply "not MabdaFolderSystem", which matches the existing caller's test for every int, including 2 or a negative number.

I consider turning BackupSystem into an enum and decide against it. Callers assign an int from a settings class and a literal 1, and a literal 1 does not convert implicitly to an enum, so those lines would stop compiling. I also do not add a range check. The existing comment promises that any value is stored unchanged, and rejecting a value now would be a new failure for someone who only wants to know a path.

Next come the paths. There are two Masir strings, one named for the server and one for the network, and the names suggest two routes to the same folder: the one the database server writes through and the one a client machine opens. That is an inference from the names, supported by the database assistant adding a backup device from MasirServerBackup, and it is probably right, but I should confirm it against the screens where these are filled in. On that basis I offer ServerFilePath for the backup itself and ClientFilePath for looking at the file afterwards. In the Mabda case both use m_strMabdaFolderBackupName, since callers already use that folder for both the device and the existence test.

ServerFolder is public too, because the DALC form needs the folder alone and already computes exactly this choice. I do not add a matching client folder property, as I know of no caller that asks for it, and the choice fits inside ClientFilePath. Both file paths go through one private helper, CombineFile, so they cannot drift apart in how they join or in what they do with missing parts.

All of these are computed on each read rather than stored. This matters because the component in DALC rewrites MabdaFileName after the object has been filled in, putting the database name and a dash in front. A path captured when the name is first set would go stale at that moment. Computing on read also means the order in which callers assign the properties is irrelevant, and no setter has to gain a side effect.

A first example: BackupSystem is 1, MasirServerBackup is D:\Backup, MasirNetworkBackup is Z:\Backup, MabdaFileName is acc.bak, and the Mabda folder keeps its default empty string. At present the object only hands those pieces back, and a caller that joins the Mabda folder by hand, forgetting the number, gets \acc.bak, which points at the root of the current drive. With the new properties ServerFolder is D:\Backup, ServerFilePath is D:\Backup\acc.bak and ClientFilePath is Z:\Backup\acc.bak. If the name then becomes main-acc.bak, the next read gives D:\Backup\main-acc.bak.

A second example uses the default number 0, with C:\Bak\ as the Mabda folder and acc.bak as the name. The hand-made join gives C:\Bak\\acc.bak, with a doubled separator. Both new file paths give C:\Bak\acc.bak, because Path.Combine adds a separator only when one is needed. That is why I choose it over concatenation, and why System.IO has to be imported.

The missing cases need a decision. Path.Combine with an empty file name returns the folder alone, which looks like a usable path and is not one; with an empty folder it returns a bare file name, which resolves against whatever the current directory is. The constructor sets these strings to empty, so a half-filled object is an ordinary state. CombineFile therefore returns an empty string if either part is empty or null, in keeping with the class's habit of starting strings as empty. Other Path.Combine behaviour I leave alone: a rooted file name replaces the folder, and a folder given as D: without a backslash gives a path relative to that drive. The database assistant already lives with the same rules.

Nothing that callers use today changes. The setters and getters keep their names and types, and the new members are read-only, so they introduce no second way to set a folder. The header comment must change, since the class does now combine its values; it should still say that it validates nothing and neither touches the disk nor runs a backup. The comments on the file name, BackupSystem and the two Masir properties should say what role each plays in the derived paths. Moving the callers over to the new properties can follow separately.

Tests should pin the choice for 0, 1 and an unexpected value such as 2, checking the server and client paths separately with different Masir folders so that a swap would be caught. They should also cover a folder with and without a trailing backslash, a freshly constructed object giving empty file paths, each part missing on its own, and a file name changed after the first read. One check that a new object still reports BackupSystem as 0 guards the default behind the constant.

@@ -1,9 +1,13 @@
 /*
  * Holds the settings for one backup as independent settable properties: four Mabda name strings,
- * two Masir path strings, an integer BackupSystem, a BackupMakeType and two exit flags. Nothing
- * here validates, combines or acts on these values. The parameterless constructor only fills
- * defaults, and callers then overwrite what they need.
+ * two Masir path strings, an integer BackupSystem, a BackupMakeType and two exit flags. From
+ * them it derives, read-only, where the backup file goes: the folder that BackupSystem selects
+ * and the full paths of the file. Nothing here validates the values, touches the disk or runs
+ * a backup. The parameterless constructor only fills defaults, and callers then overwrite what
+ * they need.
  */
+using System.IO;
+
 namespace CL
 {
     public class axBackup
@@ -28,6 +32,10 @@
         }
 
         private string m_strMabdaFileBackupName;
+        /// <summary>
+        /// File name without its folder. ServerFilePath and ClientFilePath read it on every call,
+        /// so a name changed later, for example by adding a prefix, shows up in them.
+        /// </summary>
         public string  MabdaFileName
         {
             get { return m_strMabdaFileBackupName; }
@@ -41,9 +49,16 @@
             set { m_strMabdaBackupName = value; }
         }
 
+        /// <summary>
+        /// The BackupSystem value that sends the backup to MabdaFolderName. Every other value
+        /// sends it to the Masir folder.
+        /// </summary>
+        public const int MabdaFolderSystem = 0;
+
         private int m_iBackupSystem;
         /// <summary>
-        /// A plain int with no range check, so any value set here is stored unchanged.
+        /// A plain int with no range check, so any value set here is stored unchanged. It selects
+        /// the folder of the derived paths, see UsesMasirFolder.
         /// </summary>
         public int BackupSystem
         {
@@ -52,6 +67,9 @@
         }
 
         private string m_strMasirNetworkBackup;
+        /// <summary>
+        /// The Masir folder as a client reaches it. Used by ClientFilePath.
+        /// </summary>
         public string MasirNetworkBackup
         {
             get { return m_strMasirNetworkBackup; }
@@ -59,10 +77,55 @@
         }
 
         private string m_strMasirServerBackup;
+        /// <summary>
+        /// The Masir folder as the database server reaches it. Used by ServerFolder.
+        /// </summary>
         public string MasirServerBackup
         {
             get { return m_strMasirServerBackup; }
             set { m_strMasirServerBackup = value; }
+        }
+
+        /// <summary>
+        /// True when BackupSystem selects the Masir folder instead of MabdaFolderName.
+        /// </summary>
+        public bool UsesMasirFolder
+        {
+            get { return m_iBackupSystem != MabdaFolderSystem; }
+        }
+
+        /// <summary>
+        /// The selected folder as the database server reaches it.
+        /// </summary>
+        public string ServerFolder
+        {
+            get { return UsesMasirFolder ? m_strMasirServerBackup : m_strMabdaFolderBackupName; }
+        }
+
+        /// <summary>
+        /// Full path the database server writes the backup file to. Empty while the selected
+        /// folder or the file name is missing.
+        /// </summary>
+        public string ServerFilePath
+        {
+            get { return CombineFile(ServerFolder); }
+        }
+
+        /// <summary>
+        /// Full path a client uses to reach the same backup file. Empty while the selected
+        /// folder or the file name is missing.
+        /// </summary>
+        public string ClientFilePath
+        {
+            get { return CombineFile(UsesMasirFolder ? m_strMasirNetworkBackup : m_strMabdaFolderBackupName); }
+        }
+
+        private string CombineFile(string strFolder)
+        {
+            // A folder alone or a bare file name would look like a usable path.
+            if (string.IsNullOrEmpty(strFolder) || string.IsNullOrEmpty(m_strMabdaFileBackupName))
+                return "";
+            return Path.Combine(strFolder, m_strMabdaFileBackupName);
         }
 
         private General.BackupMakeType m_BackupMakeType;
@@ -102,7 +165,7 @@
             m_strMabdaFolderBackupName = "";
             m_strMabdaFileBackupName = "";
             m_strMabdaBackupName = "";
-            m_iBackupSystem = 0;
+            m_iBackupSystem = MabdaFolderSystem;
             m_strMasirNetworkBackup = "";
             m_strMasirServerBackup = "";
             m_BackupMakeType = General.BackupMakeType.BackupDotNet;
